Code that follows one request by loading successive progress results into the same WiaProgressResult gets mixed state. A result for a different request overwrites the held one. Values that export left out as zero, false or null keep their earlier contents, and an unreadable result can leave the instance half updated. Let a caller opt in to following one request id. A result with another id or none is then refused, omitted values read as their defaults, and any refused or unreadable result leaves the instance untouched. Without opting in, loading behaves as it does today, and the wire format stays the same.

This class holds the state of a running request: a ratio, the id of the request, a success flag and a failure message. A progress display naturally wants one such object that it refreshes as results arrive. load does not support that well, because it works as a plain copy of whatever keys happen to be present, and that is only safe on a new instance.

The first gap is identity. After the class check, load goes straight to "N" and writes progressRatio, before it has looked at "4" at all. Nothing compares the incoming id with anything. A caller who cares which request a result belongs to can only check after load returns, and by then the ratio it was showing has already been replaced.

The second gap comes from how values are left out. Export skips zero, null and false, so a missing key is the way a default travels. load, however, treats a missing "N", "g" or "X" as nothing to do. On a new instance the two readings agree, since the properties start at those defaults. On a reused instance they do not: an old failMsg outlives the result that carried it, and a missing "g" can never take successful back to false through load.

The third gap is the catch. It swallows the exception and load returns false, but any property written before the throw keeps its new value. The comment beside asLong already notes that the order of the reads matters. If the flag under "g" is what fails to read, progressRatio has already moved even though the caller is told that the load failed.

Two examples make this concrete. Say the instance holds ratio 40 for "r1", and a result arrives with "N" 90 and "4" set to "r2". Today load returns true and the instance holds 90 and "r2". With trackedRequestId set to "r1", load returns false and the instance still holds 40 and "r1". Now say it holds ratio 60 and failMsg "paper jam" for "r1", and the next result has "N" 100, "4" as "r1", "g" true and no "X". Today the outcome is 100, true and still "paper jam", which reads as success and failure at once. When tracked, it is 100, true and null.

I make this opt-in through a property, trackedRequestId, which is null unless someone sets it. Changing load for everyone would be shorter, but a caller may fill in a property first and rely on load leaving it alone when the key is absent. That is a legitimate use of the present behaviour, so with the property null, every new branch is skipped and the results stay as they are.

I also considered passing the expected id as an argument to a second form of load. The class implements JsonProtocol, and shared decoding code probably calls load through that type with only the JSON object in hand, so an extra argument would never reach it. An option carried by the instance works whoever makes the call. It also suits the use, since the id stays fixed for as long as the request is being followed.

Reusing requestId itself as the expected id is tempting but wrong. It is part of the message and load fills it in, so after one ordinary load every instance would silently become bound to that id, and reusing it for another request would start to fail. What was received and what is wanted need separate places. The wanted id is a local matter, so it does not belong in the exported object, and I leave the keys that go out alone.

Inside load, the id check sits right after the class check and before the first assignment, so a refusal there needs no undoing. A missing "4" counts as a refusal too: a result that does not say whose it is cannot be trusted to be ours. The comparison is called on trackedRequestId, which is known to be non-null at that point, so a null string coming back from asString simply compares as different. An empty string is an ordinary id here; only null turns tracking off.

For the omitted values I give "N", "g" and "X" each an else branch that applies only while tracking and sets the matching default. Clearing all three in one go before the reads would also work, but keeping the default next to its key makes the pairing with export easy to check. The id needs no such branch, because a tracked load only gets that far when "4" is present and equal. For failures I remember the four properties before the try and put them back in the catch, again only while tracking. Whether tracking is on is read once at the top, so the whole call follows one rule.

One consequence deserves stating: a tracked result without "N" sets the ratio to 0, so a progress bar may move backwards. That is the honest reading, since zero is exactly what export omits. Forcing the ratio never to fall would be a display policy, and I do not want to hide it in the loading code. The return value also stays a plain bool, so a refused id and an unreadable result look alike to the caller; both mean that the held state is still the one to show.

Tests should pin both modes. Untracked, a result with a different id is still accepted, absent keys still leave existing values alone, and a value that fails to read partway still leaves the earlier writes in place. Tracked, a different id and a missing "4" both return false with all four properties unchanged, and a matching result without "N", "g" and "X" gives 0, false and null. A matching result whose "g" makes asBool throw should return false with the old ratio restored. I still have to check which values asBool rejects before choosing that input.

@@ -1,7 +1,9 @@
 /*
  * Carries a progress ratio, a request id, a success flag and a failure message under class code
  * "5o". Export skips zero, null and false values. load copies back the keys present after the
- * class check. ToString gives the property-named view.
+ * class check. With trackedRequestId set, load follows that one request: it refuses results of
+ * other requests, reads absent keys as their defaults and changes nothing when it returns false.
+ * ToString gives the property-named view.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -17,6 +19,11 @@
         public string requestId { get; set; }
         public bool successful { get; set; }
         public string failMsg { get; set; }
+        /// <summary>
+        /// Id of the request this instance follows over repeated loads, or null to accept the
+        /// result of any request. Local setting only, it is not part of the message.
+        /// </summary>
+        public string trackedRequestId { get; set; }
             
         public DorvaLiaJObject exportJSONObject()
         {
@@ -52,6 +59,12 @@
             {
                 return false;
             }
+            // The held values let a tracked load that fails part way put the instance back.
+            bool tracking = null != this.trackedRequestId;
+            long heldProgressRatio = this.progressRatio;
+            string heldRequestId = this.requestId;
+            bool heldSuccessful = this.successful;
+            string heldFailMsg = this.failMsg;
             try
             {
                 //检查类名是否一致
@@ -59,12 +72,30 @@
                 {
                     return false;
                 }
+                // A tracked instance takes only results of its own request. This is decided
+                // before any property is written.
+                if (tracking)
+                {
+                    if (!jSONObject.isHasKey("4"))
+                    {
+                        return false;
+                    }
+                    if (!this.trackedRequestId.Equals(jSONObject.get("4").asString()))
+                    {
+                        return false;
+                    }
+                }
                 //可选字段
                 if (jSONObject.isHasKey("N"))
                 {
                     // asLong reads the ratio back into the long property; if it throws, the catch
                     // returns false before requestId, successful and failMsg are read.
                     this.progressRatio = jSONObject.get("N").asLong();
+                }
+                else if (tracking)
+                {
+                    // Export leaves out a zero ratio.
+                    this.progressRatio = 0;
                 }
                 //可选字段
                 if (jSONObject.isHasKey("4"))
@@ -76,15 +107,33 @@
                 {
                     this.successful = jSONObject.get("g").asBool();
                 }
+                else if (tracking)
+                {
+                    // Export leaves out a false flag.
+                    this.successful = false;
+                }
                 //可选字段
                 if (jSONObject.isHasKey("X"))
                 {
                     this.failMsg = jSONObject.get("X").asString();
                 }
+                else if (tracking)
+                {
+                    // Export leaves out a null message.
+                    this.failMsg = null;
+                }
                 return true;
             }
             catch (System.Exception)
             {
+                // Without tracking, the properties read before the failure keep their new values.
+                if (tracking)
+                {
+                    this.progressRatio = heldProgressRatio;
+                    this.requestId = heldRequestId;
+                    this.successful = heldSuccessful;
+                    this.failMsg = heldFailMsg;
+                }
             }
             return false;
         }
